A weapon or power card decides whether it is locked, and what its upgrade text says, only at the moment it is set up. If the player meets the unlock condition or gains an upgrade level while the card is on screen, it stays a black silhouette or keeps showing the old level and blocking condition. Cards on screen should follow the player's progress by themselves, within about half a second, with the delay adjustable per card in the inspector and possible to switch off. An unlocked card must never lock again, and cards unlocked by force must stay exactly as they are.

The card takes a snapshot. SetFightEntityDefinition evaluates Definition.UnlockCondition once, stores the answer in isUnlock, and derives the button, the thumbnail colour, the info button and the gradient from it. The comment there even says that the value changes again only through ForceUnlock. DisplayUpgradeInformations does the same for the upgrade text: it reads the level once, picks the matching conditions and writes Message.text. Neither is revisited afterwards.

That is fine for a card built fresh each time, but wrong for one that stays alive while the player progresses. Take a locked card whose condition becomes true a minute after setup. Under the present lines isUnlock stays false, the thumbnail stays Color.black and the button stays non-interactable until somebody sets the definition again. With the new behaviour, the next check finds the condition met, sets isUnlock to true, turns the thumbnail white and makes the button usable.

The upgrade text has the same gap. Suppose a definition has 3 entries in AllLevelUpgradeData and the player's level is 3 when the text is written. The lookup uses index 2 and the card shows level 3, perhaps with a blocking condition. If the level then becomes 4, lLvl - 1 equals the count, so the right result is the localized $level_max text and a disabled button. Today the card still says 3 and the button keeps its earlier state. After the change the next check takes the max level branch and both are corrected.

The first design question is what triggers the update. An event raised when progress changes would be the cleanest signal, but nothing in this class offers one, and it would depend on every place that changes a level or a condition remembering to raise it. Refreshing only when the object is enabled is cheaper, yet it misses the case where an upgrade happens in a sub screen above a card that probably stays active. A throttled look at the progress from Update covers both, and it needs nothing from the callers.

I make the interval a public field, like the other inspector settings on this component, with 0.5 seconds as the default. Existing prefabs have no stored value for it, so they pick up the initializer. Zero or less turns the check off, which gives a way out for a card that should remain a snapshot. I use unscaled time because a menu may well pause the game, and a paused time scale would otherwise freeze the check exactly when the cards are being looked at.

The unlock direction has to be one way. If the check simply reassigned isUnlock from the condition, a card already offered to the player could turn black again if the condition stopped holding, and that never happens today. So the condition is only consulted while isUnlock is false, and the look is only redrawn on that one transition. This also keeps the cost down: a plain unlocked card does almost nothing at each check.

Redrawing only on the transition matters for derived cards as well. FightActorCartoucheInFight overrides both Awake and SetFightEntityDefinition, and a fight card may well drive button.interactable itself. Writing the button state twice a second would fight with that, whereas writing it once when the card opens is equivalent to what setup does. I keep Update private so that a derived class with its own Update is not affected by a new virtual member; Unity then calls the derived one, and that card simply remains a snapshot. Whether any fight card should have the interval set to zero still has to be checked in the prefabs.

The look needs a single owner, otherwise setup and the later unlock drift apart. I move the button, thumbnail colour, info button and gradient into one private method that draws from isUnlock. Setup calls it, and so does the check. The info button needs one extra condition: on a card with an upgrade text, that text takes the button's place, so unlocking such a card must not bring the button back beside it. A flag that is cleared at setup and raised by DisplayUpgradeInformations carries this. At setup it is always false, so the info button follows isUnlock there as before.

I cannot just call DisplayUpgradeInformations again at every check. It also activates the message and hides the info button, which is part of setting the card up rather than of updating it, and it clears the text before writing it, which would make the UI text rebuild twice a second for nothing. I therefore split it: the public method arranges the elements, and a private one computes the level and writes the text. In the ordinary case an unchanged text is assigned as the same string, which the Unity Text component ignores.

The missing data case needs care. When the count is below lLvl - 1 the code logs an error and returns. Repeating that from a timer would flood the console, so the private method reports false there and the card stops following its upgrade text after the one message. It also clears the text, because an update can arrive in that branch with an older level still written, while a fresh display leaves the message empty. The other exits report true, including the empty list and the locked card, since both may become meaningful later.

ForceUnlock is the remaining trap. TutorialManager calls it to open a card regardless of conditions, and its summary promises that the gradient and message are left alone. If the check kept running afterwards, it could fill in a message that was deliberately left empty, or disable the button again on a max level card. So ForceUnlock stops the following altogether and otherwise does what it does now. Setting a definition again starts it afresh, which matches today's behaviour, where setup recomputes the unlock state anyway.

The order within one check is important for a locked card already at max level. Drawing the unlocked look makes the button interactable, and the max level branch must then disable it. So the unlock comes first and the upgrade text second, in the same frame, and the player never sees a usable button in between. BoomizSelection sets the definition and then displays the upgrade information, so its cards run through the same order at setup.

Tests should pin down the transitions rather than the timer alone. A locked card whose condition becomes true turns white and interactable, and shows its info button only if no upgrade text is displayed. An unlocked card whose condition becomes false stays unlocked. With 3 upgrade entries, going from level 3 to level 4 gives the max level text and a disabled button. A card opened by ForceUnlock keeps its message, its gradient and its button through later checks, and missing data logs once per display.

Two comments become untrue and have to follow: the one claiming that only ForceUnlock changes the unlock state, and the ForceUnlock summary, which should say that the card stops following progress. The class header also deserves a sentence on the new behaviour, since it is where a reader learns what the card does on its own. No public signature changes, so the present callers compile and call the card as they do now.

@@ -5,7 +5,8 @@
  * because it fills Definition, isUnlock and playerData. The static Current tracks the one selected
  * card across all instances, and changing it hides the previous card's selection frame and shows
  * the new one's. The info button opens a sub screen and hands it the player's entity for this
- * definition.
+ * definition. While a card is on screen it follows the player's progress: a locked card opens once
+ * its unlock condition is met, and a displayed upgrade text is kept up to date.
  */
 using BrareLix.Controller;
 using BrareLix.Lang;
@@ -18,6 +19,11 @@
 {
     public string InfoScreenName = "MissileInfo";
     public string ImagePrefabSuffix = "_Description";
+    /// <summary>
+    /// Seconds between two looks at the player's progress while the card is on screen. Zero or less
+    /// turns the check off.
+    /// </summary>
+    public float ProgressCheckInterval = 0.5f;
 
     public Image SelectionButton;
     public RawImage Thumbnail;
@@ -31,6 +37,12 @@
     protected bool isUnlock;
     protected PlayerData playerData;
 
+    // False until a definition is set, and again once ForceUnlock has overruled the conditions.
+    private bool followsProgress;
+    // True while the card carries an upgrade text that has to be kept up to date.
+    private bool showsUpgrade;
+    private float nextProgressCheck;
+
     /// <summary>
     /// Shared by every card and meant to be set through Current, so that the selection frames stay
     /// in step.
@@ -72,6 +84,42 @@
         }
     }
 
+    private void Update()
+    {
+        if (!followsProgress || ProgressCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the check running while the game is paused behind a menu.
+        if (Time.unscaledTime < nextProgressCheck)
+        {
+            return;
+        }
+
+        nextProgressCheck = Time.unscaledTime + ProgressCheckInterval;
+        applyProgress();
+    }
+
+    /// <summary>
+    /// Brings the card in line with what the player has reached since it was last drawn.
+    /// </summary>
+    private void applyProgress()
+    {
+        // Only a locked card is checked again: an unlocked one never goes back to locked.
+        if (!isUnlock && Singleton<GameController>.Instance.CheckConditions(Definition.UnlockCondition))
+        {
+            isUnlock = true;
+            showUnlockState();
+        }
+
+        // Runs after the unlock, because the max level has to disable the button again.
+        if (showsUpgrade)
+        {
+            showsUpgrade = refreshUpgradeMessage();
+        }
+    }
+
     private void onInfoPressed()
     {
         // Locked cards never open the info screen.
@@ -101,17 +149,7 @@
             return;
         }
 
-        PlayerFightEntitiesModel lPlayerFightEntitiesModel = null;
-        if (Definition.Type == FightEntityType.Missile)
-        {
-            lPlayerFightEntitiesModel = playerData.MissileData;
-        }
-        else if (Definition.Type == FightEntityType.Power)
-        {
-            lPlayerFightEntitiesModel = playerData.PowerData;
-        }
-
-        if (lPlayerFightEntitiesModel == null)
+        if (getPlayerFightEntitiesModel() == null)
         {
             return;
         }
@@ -121,13 +159,42 @@
         // On this card the upgrade text takes the place of the info button.
         InfoButton.gameObject.SetActive(false);
 
+        showsUpgrade = refreshUpgradeMessage();
+    }
+
+    /// <summary>
+    /// The player's data that holds the level of this definition, or null for a type without
+    /// upgrades.
+    /// </summary>
+    private PlayerFightEntitiesModel getPlayerFightEntitiesModel()
+    {
+        if (Definition.Type == FightEntityType.Missile)
+        {
+            return playerData.MissileData;
+        }
+
+        if (Definition.Type == FightEntityType.Power)
+        {
+            return playerData.PowerData;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the upgrade text for the player's present level. Returns false when the definition
+    /// has no data for that level, so that the error is not logged again at every check.
+    /// </summary>
+    private bool refreshUpgradeMessage()
+    {
         // Levels start at 1 here, while AllLevelUpgradeData is indexed from 0 through lLvl - 1.
-        int lLvl = lPlayerFightEntitiesModel.GetFightEntityUpgradeLvl(Definition.id);
+        int lLvl = getPlayerFightEntitiesModel().GetFightEntityUpgradeLvl(Definition.id);
 
         if (Definition.AllLevelUpgradeData.Count < lLvl - 1)
         {
             CustomDebug.LogErrorFormat("Fight entity data not set for {0}", Definition.id);
-            return;
+            Message.text = string.Empty;
+            return false;
         }
 
         // When lLvl - 1 equals the count, there is no next upgrade entry: with 3 entries, level 4
@@ -136,13 +203,13 @@
         {
             Message.text = isUnlock ? "$level_max".ToLocalized() : string.Empty;
             button.interactable = false;
-            return;
+            return true;
         }
 
         // Keeps the indexing below from running on an empty list.
         if (Definition.AllLevelUpgradeData.Count == 0)
         {
-            return;
+            return true;
         }
 
         // The conditions at index lLvl - 1 belong to the next upgrade, for example index 0 for a
@@ -164,6 +231,8 @@
                 Message.text = string.Format("$current_level \n{1}".ToLocalized(), lLvl, lCondition);
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -173,27 +242,42 @@
     public virtual void SetFightEntityDefinition(FightEntityDefinition pDefinition)
     {
         Definition = pDefinition;
-        // The unlock state is computed once here and changes again only through ForceUnlock.
+        // The unlock state starts here. A locked card can still open later, through the progress
+        // check or ForceUnlock.
         isUnlock = Singleton<GameController>.Instance.CheckConditions(Definition.UnlockCondition);
         playerData = Singleton<GameController>.Instance.PlayerData;
 
-        button.interactable = isUnlock;
+        // A new definition starts without an upgrade text, even on a card that showed one before.
+        showsUpgrade = false;
+        followsProgress = true;
+        nextProgressCheck = Time.unscaledTime + ProgressCheckInterval;
+
+        showUnlockState();
         string lImageName = Definition.id + ImagePrefabSuffix;
         // Thumbnails are looked up by id plus ImagePrefabSuffix, so an id of rocket gives
         // rocket_Description.
         Texture2D lImage = Singleton<GameController>.Instance.AssetBundleController.GetAssetInBundle<Texture2D>("thumbnails", lImageName);
+        Thumbnail.texture = lImage;
+
+        if (Message != null)
+        {
+            Message.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the locked or unlocked look from isUnlock, at setup and when the card opens later.
+    /// </summary>
+    private void showUnlockState()
+    {
+        button.interactable = isUnlock;
         // Locked cards are drawn in black, as a silhouette.
         Thumbnail.color = isUnlock ? Color.white : Color.black;
-        Thumbnail.texture = lImage;
 
         if (InfoButton != null)
         {
-            InfoButton.gameObject.SetActive(isUnlock);
-        }
-
-        if (Message != null)
-        {
-            Message.gameObject.SetActive(false);
+            // An upgrade text keeps the place of the info button.
+            InfoButton.gameObject.SetActive(isUnlock && !showsUpgrade);
         }
 
         if (Gradiant != null)
@@ -204,11 +288,13 @@
 
     /// <summary>
     /// Unlocks the card's look and button without checking conditions; the gradient and message are
-    /// left as they are.
+    /// left as they are. The card stops following the player's progress until a definition is set
+    /// again.
     /// </summary>
     public void ForceUnlock()
     {
         isUnlock = true;
+        followsProgress = false;
 
         if (InfoButton != null)
         {
